Effects that hand out items cannot reach the items they make. The helpers for a backpack, a paperdoll or a location report only Success, and nothing lets a subclass adjust a new instance before it is placed. An effect that wants to rename what it conjures, or mention it afterwards, has to repeat the whole creation sequence itself. Subclasses should be able to adjust each new instance after it is initialized and before it is placed, and to get back the instances that were placed. Existing helpers must keep their signatures, results and order of work.

The three item helpers, AddItemToCharacterBackpack, AddItemToCharacterPaperdoll and AddItemToLocation, share one shape. Each loops once per unit of magnitude, calls CreateItemInstance, places the result and finally returns SystemExecutionResult.Success. The local ii is the only reference to the new object that the helper holds, and it goes out of scope at the end of each pass. A subclass calling any of them learns that the work is finished and nothing about what was produced.

The other half of the problem is that CreateItemInstance is private. It copies the template's name to the instance, adds the instance to item.Instances and asks the inventory system to initialize it. A subclass can neither call that method nor step in between initialization and placement. An effect that wants a variation on the template therefore has to rebuild the sequence by hand, and the linking and initializing steps are easy to get wrong when they live in two places.

Take an item named "Iron Ring", given to a backpack with magnitude 2 by an effect that wants the rings called "Cursed Ring". Under the present lines two instances are created, each receives the name "Iron Ring", each goes into the backpack, and the effect gets Success. It has no handle on either ring, so the best it can do is search the inventory afterwards and guess which entries are new.

I want two access points, because there are two moments that matter. Before placement, an adjustment should already be in force when the inventory or location receives the item. After placement, an effect may want the finished objects for feedback or further work. A returned list alone covers only the second moment, and an overridable step alone forces the subclass to collect the instances itself.

For the first moment I add a protected virtual PrepareItemInstance that does nothing by default, called at the end of CreateItemInstance. This matches how the class already treats conditions, where CreateInnerCondition is the overridable hook and CreateCondition wraps it. Running after InitializeItem gives the subclass the last word over whatever initialization sets. Running before the return means every helper places an instance that is already adjusted.

For the second moment I add CreateItemsInBackpack, CreateItemsOnPaperdoll and CreateItemsAtLocation, each returning an IList of the placed instances. The older helpers call them and then report Success as before. With the ring example, an override that sets Name to "Cursed Ring" puts two instances of that name in the backpack, and CreateItemsInBackpack returns a list whose Count is 2. Without an override, both rings keep the name the present lines give them.

Changing the return type of the existing helpers would be shorter, but it is not compatible. EquipImpl calls AddItemToCharacterPaperdoll with magnitude 1 as a bare statement and would survive, but other effects probably return the helper's result straight from Execute. Keeping the old names with their old signatures means no subclass has to change, and the new names say plainly that they hand back items.

Making CreateItemInstance protected is another tempting shortcut. It would give access to the instance, but it leaves each subclass to do its own loop and its own placement, which is exactly the repetition I want to remove. It would also make it easy to create an instance that is linked to its template and then never placed.

I also decide against remembering the created items in a field on the effect. The effect is a persisted entity and may be executed more than once, so a field raises questions about when it is cleared and what it holds after a reload. A return value belongs to one call and adds nothing to what is saved.

The loop itself moves into a private CreateItems, which takes the item, the magnitude and an Action of ItemInstance that does the placing. The delegates passed to it keep the inventory lookup inside the loop, after the instance is created, just where it stands today. I leave that alone deliberately: creation and placement remain interleaved one unit at a time, so whatever the inventory system does on each addition happens in the same order. I use anonymous delegates instead of lambdas, since they work in older language versions too.

Zero and negative magnitudes need to keep their meaning. At present the loop body never runs for them, no inventory is looked up, and the helper still reports Success. The new loop has the same bound, so magnitude 0 yields an empty list, never null, with no lookup and no call to PrepareItemInstance. The older helper still returns Success on top of that, and its comment stays true.

Failure partway through behaves as it does now. If placing the second of three items throws, the exception leaves the helper, the first item stays where it was put, and the second is already linked to its template. The caller gets no list in that case. The one new source of exceptions is an override of PrepareItemInstance, and a throw there leaves an instance that is saved and linked but not placed. I do not attempt a rollback, because undoing the save and the template link is a separate matter, so the comment on the hook only promises when it runs.

Persistence of adjustments deserves a thought too. The instance is saved before its name is assigned, so the present code already depends on later property changes reaching storage. A change made in PrepareItemInstance relies on the same mechanism as that assignment and should be kept equally well. It still has to be checked that no subclass already declares a member with one of the new names, since that would hide the base member and draw a compiler warning.

A test should use a small subclass that records calls and overrides PrepareItemInstance to change the name. It should pin down that magnitude 3 returns three distinct instances in the order they were prepared, that the changed name is in place when the instance reaches its destination, and that magnitude 0 returns an empty list without a call to the hook. A second subclass without an override should show that the older helpers still return Success and place items with the template's name. The location variant is probably the easiest to set up, because it only needs location.Items and no inventory lookup.

@@ -4,9 +4,12 @@
  * fails by default, and may override CreateInnerCondition. CreateCondition wraps that hook so each
  * condition it returns points back to this effect. The item helpers build one new persisted
  * ItemInstance per unit of magnitude through CreateItemInstance. That method links the instance to
- * its template and lets the inventory system initialize it before the instance is placed.
+ * its template, lets the inventory system initialize it and then calls PrepareItemInstance, which
+ * subclasses may override to adjust the instance before it is placed. The CreateItems helpers
+ * return the placed instances. The AddItem helpers do the same work but report only Success.
  */
 using System;
+using System.Collections.Generic;
 using Telmero.GameSystems;
 using ContentModel;
 using Telmero.Wrappers;
@@ -79,41 +82,55 @@
             return condition;
         }
 
+        protected IList<ItemInstance> CreateItemsInBackpack(Item item, ContentModel.Character character, int magnitude)
+        {
+            // Returns the new instances in the order they were placed. The list is empty when
+            // magnitude is zero or negative.
+            return CreateItems(item, magnitude, delegate(ItemInstance instance)
+            {
+                Inventory.Inventory inv = Repository.Game.InventorySystem.GetInventory(character);
+                inv.AddItemToBackpack(instance);
+            });
+        }
+
         protected SystemExecutionResult AddItemToCharacterBackpack(Item item, ContentModel.Character character, int magnitude)
         {
             // One instance is added per unit of magnitude, so magnitude 3 adds three separate
             // instances. Zero or a negative value adds none but still reports Success.
-            for (int i = 0; i < magnitude; i++)
-            {
-                ItemInstance ii = CreateItemInstance(item);
-
+            CreateItemsInBackpack(item, character, magnitude);
+
+            return SystemExecutionResult.Success;
+        }
+
+        protected IList<ItemInstance> CreateItemsOnPaperdoll(Item item, ContentModel.Character character, int magnitude)
+        {
+            // Same contract as CreateItemsInBackpack, but the instances go to the paperdoll.
+            return CreateItems(item, magnitude, delegate(ItemInstance instance)
+            {
                 Inventory.Inventory inv = Repository.Game.InventorySystem.GetInventory(character);
-                inv.AddItemToBackpack(ii);
-            }
+                inv.AddItemToPaperdoll(instance);
+            });
+        }
+
+        protected SystemExecutionResult AddItemToCharacterPaperdoll(Item item, ContentModel.Character character, int magnitude)
+        {
+            CreateItemsOnPaperdoll(item, character, magnitude);
 
             return SystemExecutionResult.Success;
         }
 
-        protected SystemExecutionResult AddItemToCharacterPaperdoll(Item item, ContentModel.Character character, int magnitude)
-        {
-            for (int i = 0; i < magnitude; i++)
-            {
-                ItemInstance ii = CreateItemInstance(item);
-
-                Inventory.Inventory inv = Repository.Game.InventorySystem.GetInventory(character);
-                inv.AddItemToPaperdoll(ii);
-            }
-
-            return SystemExecutionResult.Success;
+        protected IList<ItemInstance> CreateItemsAtLocation(Item item, ContentModel.Location location, int magnitude)
+        {
+            // Same contract as CreateItemsInBackpack, but the instances go to the location.
+            return CreateItems(item, magnitude, delegate(ItemInstance instance)
+            {
+                location.Items.Add(instance);
+            });
         }
 
         protected SystemExecutionResult AddItemToLocation(Item item, ContentModel.Location location, int magnitude)
         {
-            for (int i = 0; i < magnitude; i++)
-            {
-                ItemInstance ii = CreateItemInstance(item);
-                location.Items.Add(ii);
-            }
+            CreateItemsAtLocation(item, location, magnitude);
 
             return SystemExecutionResult.Success;
         }
@@ -138,6 +155,29 @@
             // The check passes only when the last entry of the owner chain is the given character.
             // For owners [A, B], character B passes and character A fails.
             return target.OwnerEntityList[target.OwnerEntityList.Count - 1] == character;
+        }
+
+        protected virtual void PrepareItemInstance(ItemInstance instance)
+        {
+            // Called once for every instance the item helpers create, after the inventory system
+            // has initialized it and before it is placed. Subclasses override this to adjust the
+            // instance, for example to give it another name. The default leaves it as it is.
+        }
+
+        private IList<ItemInstance> CreateItems(Item item, int magnitude, Action<ItemInstance> place)
+        {
+            List<ItemInstance> created = new List<ItemInstance>();
+
+            // Each instance is placed before the next one is created. If placing one throws, the
+            // instances placed before it stay where they are.
+            for (int i = 0; i < magnitude; i++)
+            {
+                ItemInstance instance = CreateItemInstance(item);
+                place(instance);
+                created.Add(instance);
+            }
+
+            return created;
         }
 
         private ItemInstance CreateItemInstance(Item item)
@@ -151,6 +191,9 @@
 
             Repository.Game.InventorySystem.InitializeItem(instance);
 
+            // The subclass comes last, so that initialization cannot overwrite its adjustments.
+            PrepareItemInstance(instance);
+
             return instance;
         }
     }
